Reading an angle from free text gives wrong degrees when the text stops at minutes. "35 30" or "35度30分" comes back as 35.3 instead of 35.5, and "35 30.5" is taken as 35 degrees, 30 minutes and 5 seconds rather than thirty and a half minutes. The result looks plausible, so a point simply lands in the wrong place with no error. Degrees with minutes, whole or decimal, should be read correctly. Decimal degrees such as "35.51" or "35,51", and full degree-minute-second text such as "35 30 36.01" or "35.30.36", must keep giving today's values.

GetDosuuFromString collects runs of digits into sr and then decides what they mean purely from how many there are. Whatever stands between two runs only sets ff back to true and is forgotten. By the time the conversion starts, "35.30", "35 30" and "35度30分" are indistinguishable: all three are simply "35" and "30" with iMin equal to 1.

That count is not enough for two runs. When iMin is 1, the second run gets "0." put in front of it and is added straight to the degrees. For "35.51" this is right: Do is 35, Fun is 0.51 and the result is 35.51. For "35 30" the same lines make Fun 0.30 and return 35.3, although a space or 度 between the numbers says the second one is minutes and the answer should be 35.5. The error is a fifth of a degree, which is large on a map and yet perfectly believable as a number.

Three runs have a related hole. "35 30.5" splits into "35", "30" and "5", so the last piece lands in the seconds slot. The present arithmetic is 35 + 30/60 + 5/3600, about 35.50139, while thirty and a half minutes should give about 35.50833. Again nothing fails; the decimal part of the minutes is just read in the wrong unit.

The missing information is the separator, so I keep it. While scanning between runs I gather the rejected characters in mae, and when a new run opens I store that text in kugiri at the same index as the run. The character that closes a run starts mae afresh, so each entry from the second onward holds exactly what stood between two neighbouring runs. The store sits after the existing check that breaks out when iMin reaches the array length, so kugiri never needs more slots than sr.

From there two flags carry the meaning. jissuuDo is true when there are exactly two runs joined by a decimal mark, and it takes over both places where iMin == 1 used to select decimal degrees: the conversion of the second run and the final sum. If only one of those changed, "35 30" would either add 30 whole degrees or divide a fraction by 60, so they have to move together. Two runs joined by anything else now fall through to the ordinary minutes conversion and the division by 60.

jissuuFun covers decimal minutes: exactly three runs, where the last separator is a decimal mark and the first is not. Then the second and third runs are joined with "." into Fun, and the seconds branch must leave Byo at 0 or the same digits would count twice. The condition on the first separator matters because "35.30.36" is a reasonable way to write degrees, minutes and seconds with dots. Its first separator is a mark too, so it keeps its present reading, 35.51. Four runs set neither flag, so "35 30 36.01" stays on the path it takes now.

I considered handing the whole string to double.TryParse first and treating everything else as degrees and minutes. That would deal with a clean "35.51", but text such as "35.51度" would fail to parse and then be misread as 35 degrees 51 minutes, which works today. It would also do nothing for "35 30.5". Looking at the separator keeps the tolerance for surrounding text and solves both cases with the same piece of information.

What counts as a decimal mark needs some care, because today any character between two runs acts as one. I accept ".", "," and the full-width "．", each standing alone between the digits, so "35,51" still gives 35.51. A separator with a space in it, as in "35, 30", is no longer a decimal mark and reads as degrees and minutes. The same rule applies to the minutes, so "35 30,5" equals "35 30.5". Text such as "35 51", if someone really meant it as a decimal, changes from 35.51 to 35.85; that follows directly from reading a space as a space.

FormGaibuSen passes data columns to this method for latitude and longitude. Those columns are probably plain decimal degrees, and such values keep their result. If a data file holds degrees and minutes, its points move to where the text says they are, which is the purpose of the change.

Tests should pin "35 30" and "35度30分" at 35.5, and "35 30.5" at 35 + 30.5/60. Alongside them belong the readings that must not move: "35.51" and "35,51" at 35.51, "35.30.36" at 35.51, and the existing "35 30 36.01" at 35.51000278. The dotted three-part form is the one I would guard most closely, since dropping the first-separator condition would quietly turn it into decimal minutes.

@@ -167,11 +167,17 @@
         {
             // Splits st into runs of consecutive characters that double.TryParse accepts one at a
             // time. A character it rejects alone, such as "." or "-", ends a run. Up to four runs
-            // are kept in sr, with iMin as the index of the last run. One run is whole degrees.
-            // Two runs are degrees plus a decimal fraction, so "35.51" gives 35.51. Three or more
-            // runs are degrees, minutes and seconds, so "35 30 36" also gives 35.51.
+            // are kept in sr, with iMin as the index of the last run. kugiri holds the text that
+            // stood before each run. One run is whole degrees.
+            // Two runs joined by a decimal mark are degrees plus a decimal fraction, so "35.51"
+            // gives 35.51. Any other two runs are degrees and minutes, so "35 30" gives 35.5.
+            // Three runs where only the last separator is a decimal mark are degrees and decimal
+            // minutes, so "35 30.5" is 35 degrees 30.5 minutes. Otherwise three or more runs are
+            // degrees, minutes and seconds, so "35 30 36" and "35.30.36" also give 35.51.
             double toDo = -1;
             string[] sr = new string[4];
+            string[] kugiri = new string[4];
+            string mae = string.Empty;
             string sub;
             double vv=0;
             double Do=0;
@@ -203,6 +209,12 @@
                                 break;
                             }
                             sr[iMin] = sub;
+                            kugiri[iMin] = mae;
+                        }
+                        else
+                        {
+                            // 次の数字までの区切り文字をためておく
+                            mae = mae + sub;
                         }
                     }
                     else
@@ -215,9 +227,18 @@
                         else
                         {
                             ff = true;
+                            mae = sub;
                         }
                     }
                 }
+
+                // 数字が2つで小数点でつながっていたら実数の度
+                bool jissuuDo = (iMin == 1 && IsShousuuten(kugiri[1]));
+
+                // 数字が3つで最後の区切りだけが小数点だったら実数の分
+                // （"35.30.36" のような点区切りの度分秒は含めない）
+                bool jissuuFun = (iMin == 2 && !IsShousuuten(kugiri[1]) && IsShousuuten(kugiri[2]));
+
                 // 度の置き場に何か入っていたら度の変数に投入
                 if (string.IsNullOrEmpty(sr[0]))
                 { Do = 0; }
@@ -229,10 +250,12 @@
                 { Fun = 0; }
                 else
                 {
-                    // 投入前に iMin をチェックして iMin==1 だったら
-                    // "0." をくっつけてから変換
-                    if (iMin == 1)
+                    // 実数の度だったら "0." をくっつけてから変換
+                    // 実数の分だったら次の置き場を小数部としてつなげて変換
+                    if (jissuuDo)
                     { Fun = Convert.ToDouble("0." + sr[1]); }
+                    else if (jissuuFun)
+                    { Fun = Convert.ToDouble(sr[1] + "." + sr[2]); }
                     else
                     { Fun = Convert.ToDouble(sr[1]); }
                 }
@@ -240,7 +263,7 @@
                 // 秒の置き場に何か入っていたら秒の変数に投入
                 if (string.IsNullOrEmpty(sr[2]))
                 { Byo = 0;}
-                else if (iMin < 2)
+                else if (iMin < 2 | jissuuFun)
                 { Byo = 0; }
                 else
                 { Byo = Convert.ToDouble(sr[2]); }
@@ -264,7 +287,7 @@
                 }
 
                 // Set 度数
-                if (iMin == 1)
+                if (jissuuDo)
                 { toDo = (Do + Fun); }
                 else
                 { toDo = (Do + (Fun / 60) + (Byo / 3600)); }
@@ -288,6 +311,14 @@
                 // TrimStart, before the try is reached.
                 throw new Exception("度数を数値に変換できませんでした");
             }
+        }
+
+        // 数字と数字の間の区切りが小数点ひとつだけかどうか
+        private static bool IsShousuuten(string kugiri)
+        {
+            // A comma and the full-width point count as well, so "35,51" is read like "35.51".
+            // With a space beside it, as in "35, 30", the mark is only a separator.
+            return kugiri == "." || kugiri == "," || kugiri == "．";
         }
 
         // XY直交方格の並びにしたとき 360度(負の度数はイレギュラー)を超えた・負になったときの補正
